Opening the notification store makes whoever opens it wait until its table has been created, which probably means the app's interface thread on first use. If that single attempt fails, it is logged and never repeated, so a fresh store stays unusable until a new one is opened. Opening should return without waiting for the table, every operation should still find the table in place, and a failed setup should be tried again by the next operation. Reads, saves and single deletes should log any failure and let the awaiting caller see it, never hand back a null task.

The constructor does two things today: it makes the SQLiteAsyncConnection and then calls Wait on the task that creates the NotificationDataModel table. The API underneath is asynchronous, but the constructor turns it back into a blocking call, so the thread that opens the store stands still for as long as SQLite needs to open the file and check the table. I know that the app keeps one static instance behind a Database property, so the first access probably comes from interface code, where a pause shows.

The second problem sits in the same two lines. The constructor catches whatever the Wait throws, logs it and finishes normally. The object then looks healthy, but nothing ever asks for the table again. On a new file every query after that fails because the table is missing, and it goes on failing for as long as that instance lives. A brief lock on the file at the wrong moment is enough to cause it.

The blocking wait does serve a purpose, because it is the only thing that guarantees the table before the first query. I can't simply drop it, or start the creation and forget about it, because a save issued straight after construction could then run before the table exists. The guarantee has to move from the constructor to the operations, and each operation has to await it before it touches the connection.

I put that in one private method, EnsureTableAsync, with a flag and a semaphore that admits one caller at a time. The flag is set only after creation succeeds. A caller who finds it set goes straight on, and one who finds it clear takes the semaphore, checks again and creates the table if it is still needed. A plain lock statement doesn't fit, since C# does not allow an await inside one. The flag is volatile because the first check happens outside the semaphore.

The obvious alternative is to store the creation task in a field and have every operation await it. It is shorter, but a faulted task stays faulted, so retrying means inspecting and replacing the field under a lock anyway. A Lazy around the task has the same weakness. Starting the work in the constructor without waiting would gain a small head start, but it adds a second path for failures, and I prefer a single path that the next operation can repeat.

When creation fails, EnsureTableAsync logs the error and returns instead of throwing. That is deliberate. Today a failed creation does not stop later queries from being attempted, and if the table is already there from an earlier run those queries can succeed. Letting the operation go ahead keeps that. On a fresh file the query fails by itself with the SQLite error, as it does now, and the flag stays clear, so the next operation tries the creation again.

Take a fresh path, a save, and then a lookup of NotificationId 42. Under the present lines the constructor waits for the table, the insert yields 1 and the lookup finds the row. Under the new lines the constructor returns at once with tableReady false, SaveNotificationAsync creates the table and then inserts, again yielding 1, and the lookup finds the flag set and returns the same row. A lookup of 43, with no such row stored, still yields null from FirstOrDefaultAsync.

Now take a fresh path where the first creation fails and the cause then clears. Under the present lines GetNotificationCount catches the missing table and returns 0 on every call, and a save keeps faulting. Under the new lines the first count still logs and returns 0 if the cause is still there, but the next save runs the creation again, succeeds and yields 1, and a count after that returns 1.

The reads, the insert and the delete by key have to become async methods, since they now await something before their query. That forces a decision about their catch blocks. At present they catch only what is thrown while the task is being built, and then return null in place of a task, which fails with a NullReferenceException when awaited. A query that fails later escapes them and reaches the awaiting caller unlogged.

Once the query is awaited inside the try, returning null or 0 from the catch would quietly swallow database errors that callers receive today; a failed insert would look like zero rows instead of an exception. So these five methods log and rethrow. An awaiting caller still gets the SQLite exception, and the log now records it. Only code that compares the returned task itself with null would notice a difference, and such code is probably absent, though it's worth a quick search.

Context capture needs care. A caller who blocks on one of these tasks from the interface thread gets away with it today, because the task comes straight from the connection. If the new awaits resumed on the captured context, that caller would deadlock. So EnsureTableAsync and the five converted methods use ConfigureAwait(false) throughout. One consequence is that LogManager.Savelog may run on a pool thread there; I expect it copes, but that still has to be checked.

UpdateNotificationAsync and DeleteAllNotificationAsync load their rows through App.Database and then write through this instance's own connection. The load prepares the table only for the app-wide instance, and if this one is different, nothing has prepared its table before the write. Both therefore await EnsureTableAsync first. They and the count keep their habit of logging and returning 0, and the awaits in them stay on the captured context as their neighbours do.

In GetUnreadNotificationCount the user id is still read before the first await, so the query uses whoever is signed in at the moment of the call, even if setup takes a while. If UserDetails is missing, the NullReferenceException is logged as before and reaches the caller through the task, which to an awaiting caller looks the same as awaiting the null it gets now. The filter itself stays as it is. The header comment describes the blocking constructor and the null tasks, so it has to change too.

Tests should pin down that a save on a freshly constructed store yields 1, that a second instance on the same path sees the row, and that several operations started together on a new path all complete. For the retry, a test can point the store at a path inside a directory that does not exist, see a save fail, create the directory and expect the next save on the same instance to yield 1. That depends on the connection opening the file afresh after a failure, so it should be confirmed with the SQLite version in use.

@@ -1,15 +1,17 @@
 /*
  * Keeps received notifications on the device in a SQLite table of NotificationDataModel rows,
- * reached through one async connection opened in the constructor. The constructor waits until the
- * table exists, and every later query relies on that. Reads, inserts and key-based deletes return
- * the connection's tasks directly. Marking a notification read and deleting all of the user's
- * notifications first load every row through App.Database, then write through this connection.
- * Per-user queries compare the UserIDs text with the id in CommonUtils.UserDetails, so that must
- * be set first. Caught errors are logged and become a null task or 0.
+ * reached through one async connection made in the constructor. The constructor does not wait for
+ * the table: the first operation creates it, operations started meanwhile wait for that, and a
+ * failed creation is logged and tried again by the next operation. Marking a notification read and
+ * deleting all of the user's notifications first load every row through App.Database, then write
+ * through this connection. Per-user queries compare the UserIDs text with the id in
+ * CommonUtils.UserDetails, so that must be set first. Reads, inserts and key-based deletes log an
+ * error and pass it on to the awaiting caller; the other operations log it and return 0.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Braveno.AppLog;
 using Braveno.Models;
@@ -21,32 +23,73 @@
     {
         readonly SQLiteAsyncConnection database;
 
+        // Lets one caller at a time create the table.
+        readonly SemaphoreSlim tableLock = new SemaphoreSlim(1, 1);
+
+        // Set once the table is known to exist; stays false after a failed creation.
+        volatile bool tableReady;
+
         public NotificationDatabase(string dbPath)
         {
             try
             {
                 database = new SQLiteAsyncConnection(dbPath);
-                // Blocks until the table is created or confirmed; existing rows are kept.
-                database.CreateTableAsync<NotificationDataModel>().Wait();
+                // The table is left to EnsureTableAsync, so opening the store never waits for it.
             }
             catch(Exception ex)
             {
                 LogManager.Savelog(nameof(NotificationDatabase), ex);
             }
         }
+
+        /// <summary>
+        /// Every operation awaits this before it uses the connection. The first caller creates or
+        /// confirms the table and callers arriving meanwhile wait for it. A failure is logged, not
+        /// thrown: the operation still runs, since the table may exist from an earlier run, and the
+        /// next operation tries the creation again.
+        /// </summary>
+        async Task EnsureTableAsync()
+        {
+            if (tableReady)
+            {
+                return;
+            }
+
+            await tableLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // Another caller may have finished the work during the wait.
+                if (!tableReady)
+                {
+                    // Existing rows are kept.
+                    await database.CreateTableAsync<NotificationDataModel>().ConfigureAwait(false);
+                    tableReady = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.Savelog(nameof(NotificationDatabase), ex);
+            }
+            finally
+            {
+                tableLock.Release();
+            }
+        }
+
         /// <summary>
         /// Returns every stored row, whatever its user or read state.
         /// </summary>
-        public Task<List<NotificationDataModel>> GetNotificationAsync()
-        {
-            try
-            {
-                return database.Table<NotificationDataModel>().ToListAsync();
+        public async Task<List<NotificationDataModel>> GetNotificationAsync()
+        {
+            try
+            {
+                await EnsureTableAsync().ConfigureAwait(false);
+                return await database.Table<NotificationDataModel>().ToListAsync().ConfigureAwait(false);
             }
             catch(Exception ex)
             {
                 LogManager.Savelog(nameof(GetNotificationAsync), ex);
-                return null;
+                throw;
             }
         }
 
@@ -54,32 +97,37 @@
         /// Matches on NotificationId, not on the ID field that UpdateNotificationAsync uses; yields
         /// null when nothing matches.
         /// </summary>
-        public Task<NotificationDataModel> GetNotificationAsync(int id)
-        {
-            try
-            {
-                return database.Table<NotificationDataModel>().Where(i => i.NotificationId == id).FirstOrDefaultAsync();
+        public async Task<NotificationDataModel> GetNotificationAsync(int id)
+        {
+            try
+            {
+                await EnsureTableAsync().ConfigureAwait(false);
+                return await database.Table<NotificationDataModel>()
+                    .Where(i => i.NotificationId == id)
+                    .FirstOrDefaultAsync()
+                    .ConfigureAwait(false);
             }
             catch (Exception ex)
             {
                 LogManager.Savelog(nameof(GetNotificationAsync), ex);
-                return null;
+                throw;
             }
         }
 
         /// <summary>
         /// The task's result is the inserted row count from the connection.
         /// </summary>
-        public Task<int> SaveNotificationAsync(NotificationDataModel notificationDataModel)
-        {
-            try
-            {
-                return database.InsertAsync(notificationDataModel);
+        public async Task<int> SaveNotificationAsync(NotificationDataModel notificationDataModel)
+        {
+            try
+            {
+                await EnsureTableAsync().ConfigureAwait(false);
+                return await database.InsertAsync(notificationDataModel).ConfigureAwait(false);
             }
             catch(Exception ex)
             {
                 LogManager.Savelog(nameof(SaveNotificationAsync), ex);
-                return null;
+                throw;
             }
         }
 
@@ -91,6 +139,8 @@
         {
             try
             {
+                // The load prepares the table for App.Database only; the write needs it here too.
+                await EnsureTableAsync().ConfigureAwait(true);
                 var notification = (await App.Database.GetNotificationAsync().ConfigureAwait(true)).Where(m => m.ID == id).FirstOrDefault();
                 if (notification != null)
                 {
@@ -105,17 +155,18 @@
             }
         }
 
-        public Task<int> DeleteNotificationAsync(int id)
-        {
-            try
-            {
+        public async Task<int> DeleteNotificationAsync(int id)
+        {
+            try
+            {
+                await EnsureTableAsync().ConfigureAwait(false);
                 // Deletes the row whose primary key equals id.
-                return database.DeleteAsync<NotificationDataModel>(id);
+                return await database.DeleteAsync<NotificationDataModel>(id).ConfigureAwait(false);
             }
             catch(Exception ex)
             {
                 LogManager.Savelog(nameof(DeleteNotificationAsync), ex);
-                return null;
+                throw;
             }
         }
 
@@ -123,17 +174,22 @@
         /// Returns the unread rows themselves rather than a number; callers count them. A row
         /// qualifies when its UserIDs text contains the current user's id.
         /// </summary>
-        public Task<List<NotificationDataModel>> GetUnreadNotificationCount()
-        {
-            try
-            {
+        public async Task<List<NotificationDataModel>> GetUnreadNotificationCount()
+        {
+            try
+            {
+                // Read before the first await, so the id is the one current at the time of the call.
                 string stringIdValue = CommonUtils.UserDetails.UserId.ToString();
-                return database.Table<NotificationDataModel>().Where(x => x.IsRead == false && x.UserIDs.Contains(stringIdValue)).ToListAsync();
+                await EnsureTableAsync().ConfigureAwait(false);
+                return await database.Table<NotificationDataModel>()
+                    .Where(x => x.IsRead == false && x.UserIDs.Contains(stringIdValue))
+                    .ToListAsync()
+                    .ConfigureAwait(false);
             }
             catch(Exception ex)
             {
                 LogManager.Savelog(nameof(GetUnreadNotificationCount), ex);
-                return null;
+                throw;
             }
         }
 
@@ -144,6 +200,7 @@
         {
             try
             {
+                await EnsureTableAsync().ConfigureAwait(true);
                 return await database.Table<NotificationDataModel>().CountAsync();
             }
             catch (Exception ex)
@@ -162,6 +219,8 @@
         {
             try
             {
+                // As in UpdateNotificationAsync, the deletes need the table on this connection.
+                await EnsureTableAsync().ConfigureAwait(true);
                 var notification = await App.Database.GetNotificationAsync().ConfigureAwait(true);
                 string userId = CommonUtils.UserDetails.UserId.ToString();
                 var notifications = notification.Where(m => CommonUtils.IsUserInIds(m.UserIDs, userId)).ToList();
